The fpUmsatz columns of the kostenstelle table come in Soll and Haben pairs whose names differ very little, and nothing notices when a field is wired to the wrong one. Such a slip compiles, and every query through that field then silently works with another column's figures.

In debug builds, creating the table object should write a diagnostic line for each fpUmsatz field whose column name differs from the field name, or which has no column. The line should give the alias, the field and the column. Correct wiring stays silent, release builds report nothing, and column names stay unchanged.

The constructor gives each fpUmsatz field a new TableColumn and passes the column name as a string literal. The name therefore appears twice on every line, once as the assigned field and once as the string, and only the first is checked by the compiler. The comment above fpPlanaktJahr says that field and column names match exactly, but nothing verifies that rule when the object is built.

The fpUmsatz columns are where a slip is most likely. There are fourteen of them, in seven Soll and Haben pairs that share a period suffix. The order is not uniform either: most pairs put Soll first, while the Vorjahr and Gesamt pairs put Haben first. Someone copying a line to add a period can easily change one of the two names and forget the other.

Take fpUmsatzHabenJahr assigned from the string "fpUmsatzSollJahr", in a table created with alias "k". Under the present lines this compiles, the constructor finishes normally, and the field refers to the Soll column without any sign of it. With the check in place, a debug build writes "kostenstelle (alias k): field fpUmsatzHabenJahr refers to column fpUmsatzSollJahr". With the strings as they stand today, every name equals its field name, so the check writes nothing.

To compare the two names I need to know which string each column object was built with. I do not want to assume that TableColumn exposes its name, so CreateUmsatzColumn builds the column exactly as before, with this and the same string, and also records the name and the object in a list. ReportUmsatzMismatches then goes through the public fields whose names start with fpUmsatz, looks up each field's object in that list and compares the recorded name with the field name. The lookup uses ReferenceEquals, because a column class in a query library may well define its own equality, and I want object identity here.

Replacing each string with nameof would be shorter, but it ties the column name to the C# member. The existing comment deliberately keeps them apart: renaming a field must not change the column that is queried. It would also leave the swap possible, because the name inside nameof can differ from the field on the left of the assignment just as a string can. Passing the expected field name to the helper as a second argument has the same weakness. Reading the finished fields by reflection checks the actual assignment.

An fpUmsatz field that is never assigned is covered as well. Its value is null, no recorded entry holds null, and Find returns a default pair whose Key is null. That differs from the field name, so the line ends with "(none recorded)". The same text appears if someone later assigns an fpUmsatz field with new TableColumn directly, which is why it speaks of a recorded column rather than a missing one. If two fields are given the same string, they still hold two separate objects, so only the field with the wrong name is reported.

Reflection on every construction is acceptable while debugging but not in production, so the report method carries Conditional("DEBUG") and its call disappears from release builds. The small list is still filled there, with fourteen entries per instance, and it is a local variable that can be collected once the constructor returns. Keeping it local also means the class gains no additional field, in case other code inspects the table's members. I only write a line and do not assert, because a mismatch may be a deliberate rename, and a diagnostic should not stop the program for that.

I limit the check to the fpUmsatz group. The fpPlan columns and fpSaldo2Vorjahr are not part of these Soll and Haben pairs, so their lines stay as they are. The comment about renaming remains true, but it needs one more sentence, since whoever renames an fpUmsatz field will now see a line in the debug output. The report runs as the last statement of the constructor, after VersionHash, so all the fields it examines have had their chance to be assigned.

A test should run in a debug build with a trace listener attached, create the table with an alias such as "k", and expect no line starting with "kostenstelle (alias k)". That pins down the present wiring and fails as soon as one of the fourteen names drifts. The reporting branch cannot be reached from outside while the wiring is correct, so I would confirm it by temporarily swapping one string and reading the output. Callers see the same fields holding columns with the same names, and the constructor signature does not change.

@@ -6,6 +6,10 @@
  * Each column object receives this instance, so a second instance created with another alias gets
  * its own separate column objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -56,29 +60,56 @@
 			Nummer = new TableColumn(this, "Nummer");
 			// Each field name matches its column name exactly; renaming a field changes only the
 			// C# member, while changing the string changes the column this object refers to.
+			// For the fpUmsatz fields, a debug build reports any name that no longer matches.
 			fpPlanaktJahr = new TableColumn(this, "fpPlanaktJahr");
 			fpPlanGesamt = new TableColumn(this, "fpPlanGesamt");
 			fpPlanVorjahr = new TableColumn(this, "fpPlanVorjahr");
-			fpUmsatzSollAktPeriode = new TableColumn(this, "fpUmsatzSollAktPeriode");
-			fpUmsatzHabenAktPeriode = new TableColumn(this, "fpUmsatzHabenAktPeriode");
+			var umsatzColumns = new List<KeyValuePair<string, TableColumn>>();
+			fpUmsatzSollAktPeriode = CreateUmsatzColumn("fpUmsatzSollAktPeriode", umsatzColumns);
+			fpUmsatzHabenAktPeriode = CreateUmsatzColumn("fpUmsatzHabenAktPeriode", umsatzColumns);
 			fpSaldo2Vorjahr = new TableColumn(this, "fpSaldo2Vorjahr");
-			fpUmsatzSollFolgeperiode = new TableColumn(this, "fpUmsatzSollFolgeperiode");
-			fpUmsatzHabenFolgeperiode = new TableColumn(this, "fpUmsatzHabenFolgeperiode");
-			fpUmsatzSollVorperiode = new TableColumn(this, "fpUmsatzSollVorperiode");
-			fpUmsatzHabenVorperiode = new TableColumn(this, "fpUmsatzHabenVorperiode");
-			fpUmsatzSollLMVorjahr = new TableColumn(this, "fpUmsatzSollLMVorjahr");
-			fpUmsatzHabenLMVorjahr = new TableColumn(this, "fpUmsatzHabenLMVorjahr");
-			fpUmsatzSollJahr = new TableColumn(this, "fpUmsatzSollJahr");
-			fpUmsatzHabenJahr = new TableColumn(this, "fpUmsatzHabenJahr");
-			fpUmsatzHabenVorjahr = new TableColumn(this, "fpUmsatzHabenVorjahr");
-			fpUmsatzSollVorjahr = new TableColumn(this, "fpUmsatzSollVorjahr");
-			fpUmsatzHabenGesamt = new TableColumn(this, "fpUmsatzHabenGesamt");
-			fpUmsatzSollGesamt = new TableColumn(this, "fpUmsatzSollGesamt");
+			fpUmsatzSollFolgeperiode = CreateUmsatzColumn("fpUmsatzSollFolgeperiode", umsatzColumns);
+			fpUmsatzHabenFolgeperiode = CreateUmsatzColumn("fpUmsatzHabenFolgeperiode", umsatzColumns);
+			fpUmsatzSollVorperiode = CreateUmsatzColumn("fpUmsatzSollVorperiode", umsatzColumns);
+			fpUmsatzHabenVorperiode = CreateUmsatzColumn("fpUmsatzHabenVorperiode", umsatzColumns);
+			fpUmsatzSollLMVorjahr = CreateUmsatzColumn("fpUmsatzSollLMVorjahr", umsatzColumns);
+			fpUmsatzHabenLMVorjahr = CreateUmsatzColumn("fpUmsatzHabenLMVorjahr", umsatzColumns);
+			fpUmsatzSollJahr = CreateUmsatzColumn("fpUmsatzSollJahr", umsatzColumns);
+			fpUmsatzHabenJahr = CreateUmsatzColumn("fpUmsatzHabenJahr", umsatzColumns);
+			fpUmsatzHabenVorjahr = CreateUmsatzColumn("fpUmsatzHabenVorjahr", umsatzColumns);
+			fpUmsatzSollVorjahr = CreateUmsatzColumn("fpUmsatzSollVorjahr", umsatzColumns);
+			fpUmsatzHabenGesamt = CreateUmsatzColumn("fpUmsatzHabenGesamt", umsatzColumns);
+			fpUmsatzSollGesamt = CreateUmsatzColumn("fpUmsatzSollGesamt", umsatzColumns);
 			fpEroeffnungsWert = new TableColumn(this, "fpEroeffnungsWert");
 			fpLohnkostenZuschlagsSatz = new TableColumn(this, "fpLohnkostenZuschlagsSatz");
 			// Same column name as the primary key of KostenbereichTable.
 			KostenbereichID = new TableColumn(this, "KostenbereichID");
 			VersionHash = new TableColumn(this, "VersionHash");
+			ReportUmsatzMismatches(alias, umsatzColumns);
+		}
+
+		// Writes one debug line per fpUmsatz field whose column has a different name or is missing.
+		[Conditional("DEBUG")]
+		private void ReportUmsatzMismatches(string alias, List<KeyValuePair<string, TableColumn>> created)
+		{
+			foreach (FieldInfo field in typeof(KostenstelleTable).GetFields())
+			{
+				if (!field.Name.StartsWith("fpUmsatz", StringComparison.Ordinal))
+					continue;
+				object column = field.GetValue(this);
+				string columnName = created.Find(c => ReferenceEquals(c.Value, column)).Key;
+				if (columnName != field.Name)
+					Debug.WriteLine("kostenstelle (alias " + alias + "): field " + field.Name
+						+ " refers to column " + (columnName ?? "(none recorded)"));
+			}
+		}
+
+		// Records the name next to the column so that ReportUmsatzMismatches can compare it.
+		private TableColumn CreateUmsatzColumn(string columnName, List<KeyValuePair<string, TableColumn>> created)
+		{
+			TableColumn column = new TableColumn(this, columnName);
+			created.Add(new KeyValuePair<string, TableColumn>(columnName, column));
+			return column;
 		}
 	}
 }
